When the on-screen log text overflows, the whole history is wiped, so the entries leading up to the newest one vanish just when someone may be reading them. Let a project choose to retain a limited amount of the most recent entries; the default behaviour must stay as it is.

F_WriteToScreen joins entries in V_LogInfo with ';' and, once the text is longer than 800 characters, replaces it with an empty string before appending the next entry. The cause of the loss is that overflow has only one outcome: everything goes, including entries written a moment earlier. Take 500 characters of "a", a ';' and 300 characters of "b", which is 801 characters. Writing "x" now leaves just ";x", although the "b" entry is recent and short enough to be worth keeping.

I want a public static setting beside V_LogInfo, in characters, with 0 as the default. Raising the 800 limit would only postpone the wipe, and cutting at an exact character position would leave half an entry at the front. Since ';' already separates entries, I can look for the first separator that leaves no more than the allowed amount and keep what follows it. With the setting at 400, the search in the example starts at index 400, finds the ';' at 500, and the result is the 300 "b" characters followed by ";x", 302 characters in all.

If no separator lies in range, the text is cleared as today. A single 801-character entry followed by "x" therefore still gives ";x" whatever the setting, and so does the example above with the setting at 100. Zero and negative values skip the search altogether. I cap the setting at 800, which keeps the search start from going below zero for any text that has overflowed and guarantees that the retained part is never over the limit. One limitation remains: an entry that itself contains ';' can be split there, because the joined text does not distinguish the two.

Tests should pin the default result ";x", the 302-character case, and the boundary in the same example: 300 keeps the "b" entry while 299 clears it. A value above 800 is worth a case too. The comment in the method describes unconditional clearing, so it has to mention the setting as well.

@@ -21,6 +21,12 @@
 
 	public static string V_LogInfo = string.Empty;
 
+	/// <summary>
+	/// How many characters of the newest whole entries F_WriteToScreen keeps when V_LogInfo
+	/// overflows. 0 or less clears everything; values above 800 count as 800.
+	/// </summary>
+	public static int V_LogInfoKeep = 0;
+
 	public Debuger()
 	{
 	}
@@ -41,8 +47,8 @@
 	public static void F_WriteToScreen(string pInfo)
 	{
 		// Entries in V_LogInfo are joined with ';'. Once the text is longer than 800 characters it
-		// is cleared before the next entry, so an 801-character value followed by "x" becomes
-		// ";x".
+		// is cut down to the newest entries that fit in V_LogInfoKeep before the next entry. If
+		// none fit, it is cleared, so an 801-character entry followed by "x" becomes ";x".
 		if (string.IsNullOrEmpty(Debuger.V_LogInfo))
 		{
 			Debuger.V_LogInfo += pInfo;
@@ -51,7 +57,13 @@
 		{
 			if (Debuger.V_LogInfo.Length > 800)
 			{
-				Debuger.V_LogInfo = string.Empty;
+				int cut = -1;
+				if (Debuger.V_LogInfoKeep > 0)
+				{
+					int keep = Math.Min(Debuger.V_LogInfoKeep, 800);
+					cut = Debuger.V_LogInfo.IndexOf(';', Debuger.V_LogInfo.Length - keep - 1);
+				}
+				Debuger.V_LogInfo = cut < 0 ? string.Empty : Debuger.V_LogInfo.Substring(cut + 1);
 			}
 			Debuger.V_LogInfo = Debuger.V_LogInfo + ";" + pInfo;
 		}
